Removing an activity from a network plan currently drops every dependency that passed through it. If A precedes B and B precedes C, removing B leaves A and C with no link at all, so the plan silently loses the ordering between them. Callers who want to take an activity out while keeping the remaining schedule consistent have to rebuild those links by hand. Node removal should offer an option that reconnects each predecessor of the removed node to each of its successors. The existing single-argument removal must behave exactly as it does today.

Today `RemoveNode` first checks that the node belongs to the plan. It then walks copies of the node's incoming and outgoing edges, unhooks each edge from the node on the other end, and drops it from `_edges`. Finally it removes the node itself. That is correct for plain deletion, but the edges are simply thrown away. In a network plan an edge is a dependency. A chain of dependencies through the removed node is real information about the order of the remaining nodes, and the method offers no way to keep it.

What I want is a second form of removal. It takes a flag and, when asked, links every predecessor of the removed node to every successor after the node is gone. The one-argument `RemoveNode(NetworkNode)` must keep its signature and behaviour. It is called directly, and it may be passed as a method group the way `AddNode` is passed to `ForEach` in the example program. An optional parameter on the existing method would break that method-group use, because the delegate would no longer match. So I keep the one-argument method and make it delegate to a new overload `RemoveNode(NetworkNode node, bool reconnect)` with `reconnect` set to false. With false, the overload runs exactly the old code path.

The bridges have to be worked out before the removal loops run. Those loops unhook the node's edges from its neighbours and from `_edges`, so afterwards nobody knows who the predecessors and successors were. I collect candidate edges into a list from a private helper. Only after `_nodes.Remove(node)` do I add them to the plan. Adding them earlier would be wrong too, because the plan would hold both the old path through the node and the new shortcut while the old edges are still being torn down.

The helper pairs each incoming edge with each outgoing edge. Several pairs need skipping. If the node has an edge to itself, that edge shows up as both incoming and outgoing, and a bridge built from it would point at or from a node that no longer exists. So I skip any incoming edge whose `Source` is the node and any outgoing edge whose `Target` is the node. If a predecessor is also a successor, as in A→N→A, the bridge would be a self-loop on A. That adds nothing but a trivial cycle, so I skip it as well.

Endpoints that are not in `_nodes` need care. `AddIncomingAndOutgoingEdges` still stores an edge whose endpoint is outside the plan and just leaves that side unlinked. So a node can carry an incoming edge from a source the plan doesn't know. Bridging from such a source would create one more dangling edge in `_edges`, so the helper skips endpoints that `_nodes` does not contain.

Parallel edges cause duplicate pairs. With two edges from A into N, the same A→C candidate comes up twice. I look the candidate up in the list and reuse it instead of adding a second one. When adding the bridges I also check `GetEdgeBySourceAndTarget`. If A already has a direct edge to C, the dependency is already there and I leave that edge alone rather than adding a parallel one. That lookup goes through `source.OutgoingEdges`, which works here because the helper only produces sources that are in the plan, and those are linked.

The plan distinguishes real from virtual edges, and a bridge has to land on one side. `AddEdge` forces `IsVirtual` to false and `AddVirtualEdge` forces it to true. So I use `IsVirtual` on the candidate only as a marker while collecting, then pass the candidate to the matching add method. That method sets the flag again to the same value and links both ends. My rule is that the bridge is virtual when either edge it replaces is virtual: a chain containing any virtual link is not a real dependency as a whole. When the same pair comes from several combinations, the bridge stays virtual only if every combination was virtual. One real chain is enough to make the dependency real.

Delays are the part I deliberately leave out. `NetworkEdge` carries `DelayType` and `DelayDuration`. Combining two delays of possibly different types into one is not something this class can decide correctly. Summing durations only makes sense for some delay types. So bridge edges leave both properties unset, and I say so in the doc comment, so callers who care can set them afterwards through `GetEdgeBySourceAndTarget`.

Here are two examples. Take nodes A, B and C with a real edge A→B and a real edge B→C. Today `RemoveNode(b)` leaves the plan with A and C, no edges, and `GetEdgeBySourceAndTarget(a, c)` returns null. With `RemoveNode(b, true)` the plan holds A and C plus one new real edge A→C, registered in `Edges`, in A's outgoing edges and in C's incoming edges. If B→C had been added with `AddVirtualEdge`, the A→C bridge comes out virtual. In a second case, A feeds both B and C and B also feeds C. Removing B with reconnect finds the existing A→C edge, adds nothing, and leaves `Edges` with just that one edge.

Some things stay untouched. A node not in the plan still returns early, before any collection work. `Idx` numbering still keeps its gap until `ReIndexNodes` runs. `Paths` and `Cluster` are not recalculated, exactly as with plain removal. They were probably computed by the calculation services from the earlier edge set and have to be recomputed by the caller anyway. Bridge edges are appended to the end of `_edges`, after every edge that survived. Enumeration order changes only in that way, and only when reconnect is requested.

A test should pin down several things. The one-argument removal still leaves no edge between former neighbours. Reconnecting creates exactly one edge per predecessor–successor pair, linked on both ends. A bridge is virtual when one of its parts was virtual, and real when any contributing chain was fully real. An existing direct edge is not duplicated. A self-loop on the removed node and an A→N→A round trip produce no bridge. A further check would cover an edge whose endpoint lies outside the plan: reconnecting should add nothing for it.

@@ -46,7 +46,22 @@
 
         public void RemoveNode(NetworkNode node)
         {
+            RemoveNode(node, false);
+        }
+
+        /// <summary>
+        /// Removes the node and its edges like RemoveNode(node). When reconnect is true, every
+        /// predecessor is afterwards linked to every successor, so dependencies that ran through the
+        /// node survive. No bridge is added where an edge between the two already exists, nor for a
+        /// self-loop or an endpoint outside this plan. A bridge is virtual only if each chain it
+        /// replaces contains a virtual edge. DelayType and DelayDuration are left unset.
+        /// </summary>
+        public void RemoveNode(NetworkNode node, bool reconnect)
+        {
             if (!_nodes.Contains(node)) return;
+
+            // Collect before the edges are torn down; afterwards the neighbours are unknown.
+            var bridges = reconnect ? CollectBridgeEdges(node) : new List<NetworkEdge>();
 
             // first, remove incoming and outgoing edges
             foreach (var incomingEdge in node.IncomingEdges.ToList())
@@ -64,6 +79,23 @@
             }
 
             _nodes.Remove(node);
+
+            foreach (var bridge in bridges)
+            {
+                if (GetEdgeBySourceAndTarget(bridge.Source, bridge.Target) != null)
+                {
+                    continue;
+                }
+
+                if (bridge.IsVirtual)
+                {
+                    AddVirtualEdge(bridge);
+                }
+                else
+                {
+                    AddEdge(bridge);
+                }
+            }
         }
 
         public NetworkNode GetNodeById(long id, int? partIndex = null)
@@ -122,6 +154,36 @@
 
             // With parallel edges, only the first is returned. It returns null when none exists.
             return source.OutgoingEdges.FirstOrDefault(e => e.Target == target);
+        }
+
+        private List<NetworkEdge> CollectBridgeEdges(NetworkNode node)
+        {
+            var bridges = new List<NetworkEdge>();
+
+            foreach (var incomingEdge in node.IncomingEdges)
+            {
+                var source = incomingEdge.Source;
+                if (source == node || !_nodes.Contains(source)) continue;
+
+                foreach (var outgoingEdge in node.OutgoingEdges)
+                {
+                    var target = outgoingEdge.Target;
+                    if (target == node || target == source || !_nodes.Contains(target)) continue;
+
+                    // IsVirtual only marks the wanted kind here; AddEdge or AddVirtualEdge sets it again.
+                    var isVirtual = incomingEdge.IsVirtual || outgoingEdge.IsVirtual;
+                    var existing = bridges.FirstOrDefault(b => b.Source == source && b.Target == target);
+                    if (existing != null)
+                    {
+                        existing.IsVirtual = existing.IsVirtual && isVirtual;
+                        continue;
+                    }
+
+                    bridges.Add(new NetworkEdge { Source = source, Target = target, IsVirtual = isVirtual });
+                }
+            }
+
+            return bridges;
         }
 
         private void AddIncomingAndOutgoingEdges(NetworkEdge edge)
